Releasing the lock on an order header leaves the name of whoever held it behind, so an unlocked order still claims to be held by someone. Once an order is marked as not locked it should no longer name a holder, so nobody is misled by a stale one.

IsLocked and LockedBy are two halves of one fact, yet the IsLocked setter only stores the flag, and the comment on LockedBy says outright that clearing the flag leaves the name alone. Any code that releases an order has to remember a second assignment. If it forgets, the object says it is free and names a holder at the same time, and that contradiction can be carried along wherever the object goes.

I want the release itself to drop the name, so the rule belongs in the IsLocked setter. The alternative is to have LockedBy refuse a name while the flag is false, but that breaks code that assigns the name first and raises the flag second, which is a reasonable way to take a lock. Filling in a name on locking is not possible here either, because the setter has no idea who is asking. So the coupling goes one way only. I clear the name before storing the flag, so anything reacting to the flag turning false already finds the name empty.

Take LockedBy "PC01" and IsLocked true, then set IsLocked to false. Today LockedBy still reads "PC01"; with the new setter it reads as an empty string. With LockedBy null and IsLocked set to false, it stays null, because I only write when there is a name to remove. I use an empty string rather than null because the save code already sends an empty string in place of a null CodiceCausaleMagazzino, and a null parameter value is awkward for SQL Server commands.

Order matters in one case: a name assigned after the flag is already false is kept, and the comment should say so. A test should pin down the release, the untouched null, and that setting the flag to true keeps the name. Any code that reads LockedBy after releasing, perhaps for a message, still has to be checked, since it now gets an empty string.

@@ -708,8 +708,10 @@
         /// </summary>
         public  string LockedBy
         {
-            // LockedBy and IsLocked are set independently. Clearing IsLocked does not clear
-            // LockedBy, and setting it does not fill LockedBy in.
+            // Setting IsLocked to false empties LockedBy. Setting it to true does not fill
+            // LockedBy in, so whoever takes the lock must assign the name as well. The name may
+            // be assigned before the flag is raised, so a name given while IsLocked is false is
+            // kept.
             get { return GetValue<string>(LockedByProperty); }
             set { SetValue(LockedByProperty, value); }
         }
@@ -726,7 +728,18 @@
             // A flag on this object only. Setting it here does not by itself stop another instance
             // of the same record from being edited.
             get { return GetValue<bool>(IsLockedProperty); }
-            set { SetValue(IsLockedProperty, value); }
+            set
+            {
+                // An unlocked record has no holder. The name goes first, so that whoever reacts to
+                // the flag change no longer finds it. Empty rather than null, and a null name is
+                // left as it is.
+                if (!value && !string.IsNullOrEmpty(LockedBy))
+                {
+                    LockedBy = string.Empty;
+                }
+
+                SetValue(IsLockedProperty, value);
+            }
         }
         #endregion
 
